When factory data for this device family is read, the device type, probe gain type, humidity sensor type and flags are taken over from plain numbers with no check. If a device answers with a number the driver has no name for, the read looks like any other, and the caller cannot tell good data from an unprogrammed or newer device. After each read, callers should be able to find out which of these properties received an unknown number, and what that number was. Reading must still succeed and deliver the same property values as today.

DeserializeReadAnswer turns four numbers from the answer into enum values by a plain cast: DeviceType, CableLength, Flags and SensorType. The comment above the method says openly that these casts take raw numbers without a range check. A C# cast from a number to an enum never fails for lack of a matching member, so any byte or ushort the device sends ends up in the property.

The need comes from what happens afterwards. Suppose the sensor type byte is 200 and HumiditySensorType has no member with that number. Under the present line SensorType becomes (HumiditySensorType)200 and the method carries on with PropertyId. Nothing on the object says that anything was odd. A caller can only notice by testing each enum itself, and it has to know which properties come from unchecked numbers.

I do not want to reject such an answer. Reading factory data from a device that is not yet programmed, or that carries a newer sensor, is probably a normal situation in production, and an exception would take away the serial number and dates that are perfectly readable. So the read keeps succeeding, the casts stay, and the object gains a separate report of the numbers that were not recognised.

The report is a read-only property, UnknownCodes, which maps the property name to the number received. I prefer this to a single boolean, because someone looking at a device needs to know which field is off and with what value. In the example above, SensorType is still (HumiditySensorType)200, and UnknownCodes now has one entry, SensorType with 200. With a number that the enum does name, the property gets its usual value and no entry is made.

One alternative is to compute the report on demand from the current property values, which would need no stored state. The cast speaks against it for CableLength. That number is read as a ushort, and I have not checked how wide ProbeGainType is. If it were based on a byte, 257 would be cut down to 1 by the cast, and a later look at the property would take it for a known value. Comparing the number as it arrived, before the cast can narrow it, catches this: 257 is reported whatever the width of the enum.

For the same reason the check compares numbers and does not ask Enum.IsDefined about the cast result. It goes through the members of the enum, converts each to a long and looks for an exact match with the number read. The enums are tiny and a factory read is rare, so the cost of walking the members is of no concern.

Flags needs a different rule. Its name and type suggest a set of bits, and a valid combination of two flags usually has no member of its own. An exact match would report healthy devices. Instead I gather the bits of all named members and report the byte only if it has a bit outside that set. If the members were 1 and 2, a byte of 3 would pass quietly, while 7 would be reported as 7. A byte of 0 has no bits at all, so it always passes, with or without a member for zero.

For the flags entry I store the whole byte, not just the surplus bits. That way every entry means the same thing, the number exactly as the device sent it, and it can be compared directly with a dump of the answer.

The life of the report matters when one object is read into twice. Each call starts with a fresh dictionary and publishes it before the first field is read, so entries from an earlier answer cannot linger. If the stream helpers throw on an answer that is too short, the report holds only what was found up to that point, in step with the properties that were already assigned. Because the dictionary is new each time, a caller that kept the previous report does not see it change. Before any read the property is an empty dictionary and never null.

The report describes the last answer, not the object. If a caller assigns a valid SensorType afterwards, the entry for it stays until the next read. I think that is the honest meaning, since the property setters are plain and should remain so, but it has to be said in the comment. The comment on the method also needs to mention that numbers without a name are kept and noted. The report is no part of the device payload, as the reading order and widths do not move.

For existing callers the values they read are the same as before, because the same reads feed the same casts in the same order. What is new to them is one more public property. If some code lists the properties of this class by reflection, for instance to display or store them, it would pick up UnknownCodes as well; that is probably not the case, but it is worth a look.

A test should pin down a few points. An answer with only named numbers gives an empty report. An unnamed sensor type yields one entry with the exact number, while SensorType still equals the plain cast. A probe gain number above 255 whose low byte matches a member is reported in full. A combination of named flags is not reported, and an additional unnamed bit is, provided the enum leaves a bit free. Finally, reading a clean answer into an object that had entries leaves the report empty.

@@ -5,6 +5,7 @@
  * keep the same field order, widths and string lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Tags the class with the factory read and write commands and with firmware ID HC2A, with the
-/// value 1.
+/// value 1. A read answer may carry numbers that the enums do not name; they are kept in the
+/// properties and listed in UnknownCodes.
 /// </summary>
 [ModbusReadCmd(ModBusCommand.ReadFactory)]
 [ModbusWriteCmd(ModBusCommand.WriteFactory)]
@@ -50,6 +52,14 @@
     public ushort PropertyId { get; set; }
     public string Vendorname { get; set; }
     public string DeviceName { get; set; }
+
+    /// <summary>
+    /// Numbers in the last read answer that the enum of their property does not name, by property
+    /// name and exactly as received. Empty before the first read and when every number is known.
+    /// Setting a property afterwards does not change it, and it is not part of the payload.
+    /// </summary>
+    public IReadOnlyDictionary<string, ushort> UnknownCodes { get; private set; } =
+        new Dictionary<string, ushort>();
 
     /// <summary>
     /// Writes the fields in the order DeserializeReadAnswer expects. Adjust comes between the
@@ -87,12 +97,19 @@
 
     /// <summary>
     /// Mirrors SerializeWriteParameter field for field, so bytes it wrote read back to the same
-    /// values. The enum casts take raw numbers without a range check.
+    /// values. The enum casts take raw numbers without a range check; a number without a name is
+    /// kept in its property and noted in UnknownCodes.
     /// </summary>
     public void DeserializeReadAnswer(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        DeviceType = (DeviceType)ms.ReadBYTE();
+        // A new dictionary for each answer, so that no entry of an earlier read remains.
+        var unknown = new Dictionary<string, ushort>();
+        UnknownCodes = unknown;
+
+        var deviceType = ms.ReadBYTE();
+        DeviceType = (DeviceType)deviceType;
+        NoteUnknownValue<DeviceType>(unknown, nameof(DeviceType), deviceType);
         PCBNumber = ms.ReadUShort();
         PCBVersion = ms.ReadUShort();
         Serial = ms.ReadUInt();
@@ -105,13 +122,50 @@
         EndtestId = ms.ReadBYTE();
         EndtestDate = ms.ReadDateTime();
         GPVNumber = ms.ReadLong();
-        CableLength = (ProbeGainType)ms.ReadUShort();
-        Flags = (FactoryFlags_HCD_IC)ms.ReadBYTE();
-        SensorType = (HumiditySensorType)ms.ReadBYTE();
+        var cableLength = ms.ReadUShort();
+        CableLength = (ProbeGainType)cableLength;
+        NoteUnknownValue<ProbeGainType>(unknown, nameof(CableLength), cableLength);
+        var flags = ms.ReadBYTE();
+        Flags = (FactoryFlags_HCD_IC)flags;
+        NoteUnknownBits<FactoryFlags_HCD_IC>(unknown, nameof(Flags), flags);
+        var sensorType = ms.ReadBYTE();
+        SensorType = (HumiditySensorType)sensorType;
+        NoteUnknownValue<HumiditySensorType>(unknown, nameof(SensorType), sensorType);
         PropertyId = ms.ReadUShort();
         Vendorname = ms.ReadString(10);
         DeviceName = ms.ReadString(8);
     }
 
     #endregion
+
+    /// <summary>
+    /// Notes the number if no member of the enum has exactly this value. It compares the number as
+    /// received, because the cast to a narrower enum could turn it into a known one.
+    /// </summary>
+    private static void NoteUnknownValue<TEnum>(Dictionary<string, ushort> unknown,
+        string propertyName, ushort raw) where TEnum : struct, Enum
+    {
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            if (Convert.ToInt64(member) == raw)
+                return;
+        }
+
+        unknown[propertyName] = raw;
+    }
+
+    /// <summary>
+    /// Notes the number if it has a bit that no member of the enum uses. Combinations of named
+    /// flags count as known.
+    /// </summary>
+    private static void NoteUnknownBits<TEnum>(Dictionary<string, ushort> unknown,
+        string propertyName, ushort raw) where TEnum : struct, Enum
+    {
+        long knownBits = 0;
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            knownBits |= Convert.ToInt64(member);
+
+        if ((raw & ~knownBits) != 0)
+            unknown[propertyName] = raw;
+    }
 }
